The column instrument gives up its whole setup when only its highlighted picture cannot be found among the embedded images. The normal picture has loaded by then, but the failure is swallowed and the control stays half prepared, with no sign of why. A missing glow picture should cost at most the hand-drawn glow. The column should still be set up fully and should highlight with a visibly lighter version of its normal picture, with transparent areas left transparent. Columns that have both pictures must look as they do now, and a missing normal picture may keep failing as today.

The constructor that takes a module name first asks LoadImagesFromUIAssy for both pictures. When that returns false, it reads two embedded resources from its own assembly, ElveZa.Images.Column.gif and ElveZa.Images.Columnglow.gif, and wraps each stream in a Bitmap. The two reads are treated alike, although the pictures matter very differently: one is the instrument itself, the other only shows that it is highlighted.

GetManifestResourceStream does not throw for a name it cannot find; it returns null. The Bitmap constructor is what throws, and the comment in the constructor already says that the outer catch swallows it. So a missing glow picture leaves bitmap assigned, bitmapHighLighted unassigned by this fallback, and everything after the block skipped, beginning with the LED setup. The caller gets an object back and has no hint that it is incomplete.

That matters because the form manager creates the control with a single call, passing a name built from the node and the form. Nothing in that call can supply a replacement picture or ask whether the setup finished. The repair therefore belongs inside this class, and the constructor signature has to stay as it is.

The normal picture holds enough information to produce a reasonable highlight. Once it is loaded, a lightened copy has the same shape and the same size, and it differs from the original in the way a highlight should. I prefer that to using the normal bitmap for both states, which would be shorter but would leave the user with no visible reaction at all when the column is highlighted.

Another possibility is to catch the exception around the second read. I decide against it because it would also hide a glow resource that exists but is damaged, and that is a different fault from one that is absent. Testing the stream for null separates the two exactly. A present but unreadable glow picture still throws from the Bitmap constructor and ends up in the outer catch, as it does today.

The normal picture gets no substitute. If its stream is null, the Bitmap constructor throws before anything is derived, and the outcome is the present one. Inventing a column out of nothing would only mask a broken build, and there is no source to derive it from. The comment above the loading code has to be corrected, though, since it currently says that any missing resource leads to the exception.

For the lightening I use a ColorMatrix from System.Drawing.Imaging, which needs one more using directive in the file. Each color channel keeps 0.7 of its value and gains 0.3 of full scale, so it moves 30 percent of the way to white. Scaling and offset together add up to exactly one at the top end, so no channel can overflow and bright details are compressed instead of being clipped flat.

In numbers, a channel of 0 becomes about 76, a channel of 100 becomes roughly 146, and 255 stays 255. Dark parts of the drawing gain most, which is what makes the change noticeable. A column that is already pure white would show no difference. I accept that limit, because a shaded drawing is the likely content and the derived picture is only a stand-in for real artwork.

Transparency needs care, because GIF files commonly have a transparent background. The alpha row of the matrix is the identity and the offset row adds nothing to alpha, so a fully transparent pixel stays fully transparent even though its hidden color values are shifted. Without that, the highlight could appear as a pale rectangle around the column. The target bitmap starts out empty, so nothing shows through from underneath either.

The copy has to match the source in geometry too. I create it with the source's pixel width and height, give it the same horizontal and vertical resolution, and draw with a source rectangle measured in pixels. A 40 by 90 picture thus yields a 40 by 90 highlight. If the source has several frames, only the active one is drawn, so a derived highlight is always a still picture.

Take the case where Column.gif is embedded and Columnglow.gif is not. Under the present lines the first Bitmap succeeds, the second throws, and the constructor stops there. Under the new lines the second stream is null, the lightened copy goes into bitmapHighLighted, and control reaches the LED setup. When both resources exist, the same two Bitmap constructions happen in the same order as before, and no derived picture is made.

The derived bitmap is something this class creates for itself, so I keep a reference to it and release it in Dispose. It goes after the base call, when the child controls should already be gone, so that nothing tries to paint a disposed image. Should the base class also dispose its highlighted bitmap, which still has to be checked, a second Dispose on a Bitmap is harmless. Bitmaps loaded from resources keep their present handling.

I leave LoadImagesFromUIAssy alone. When it returns true, its pictures are used exactly as now; when it returns false, the fallback assigns both bitmaps, so anything it may have set halfway is overwritten whenever the normal picture loads. Whether it reports failure when only the glow is absent from the UI assembly is probably so, but needs checking. If it does, a complete embedded pair is still preferred over a derived highlight.

A test should pin down three situations: both pictures present, where the loaded glow is used unchanged; glow absent, where the setup completes and the highlight has the size of the normal picture; and normal absent, where the outcome is today's. For the lightening itself, a small bitmap with one black, one white and one transparent pixel is enough. Black should come out near 76 per channel, allowing one step for rounding, white should stay white, and the transparent pixel should keep an alpha of 0.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Samples;
@@ -21,6 +22,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox columnPictureBox;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
+        /// <summary>
+        /// Share of the way to white that each color channel is moved when the highlighted
+        /// picture has to be derived from the normal one.
+        /// </summary>
+        private const float derivedHighlightLift = 0.3f;
+        /// <summary>
+        /// Highlighted picture derived by this class, or null if none had to be derived.
+        /// </summary>
+        private Bitmap derivedHighlight;
         #endregion
         #region Constructor
         /// <summary>
@@ -45,6 +55,7 @@
 
 		/// <summary>
 		/// Constructor for the ColumnInstrumentImage class to initialize and display the image.
+		/// If there is no highlighted image, a lightened copy of the normal image is used.
 		/// </summary>
 		/// <param name="moduleName">Name of Instrument</param>
 		public ColumnInstrumentImage(string moduleName) : base(moduleName)
@@ -66,17 +77,13 @@
 				string filename = "ElveZa.Images.Column.gif";
 				string highlightFilename = "ElveZa.Images.Columnglow.gif";
 				// Images are tried first from the UI assembly. If that fails, embedded resources
-				// are read from this assembly by full manifest name. A missing resource yields a
-				// null stream, the Bitmap constructor then throws, and the outer catch swallows
-				// it.
+				// are read from this assembly by full manifest name. A missing highlighted image
+				// is derived from the normal one. A missing normal image yields a null stream,
+				// the Bitmap constructor then throws, and the outer catch swallows it.
 				if (!LoadImagesFromUIAssy(filename, highlightFilename))
 				{
 					// Failed to read them, do it the old way.
-					Assembly assembly = GetType().Assembly;
-					Stream stream = assembly.GetManifestResourceStream(filename);
-					bitmap = new Bitmap(stream);
-					stream = assembly.GetManifestResourceStream(highlightFilename);
-					bitmapHighLighted = new Bitmap(stream);
+					LoadEmbeddedImages(filename, highlightFilename);
 				}
 
 				// No leds.
@@ -95,6 +102,64 @@
 		#endregion
         #region Class Methods
 
+		/// <summary>
+		/// Reads the column images from the resources embedded in this assembly.
+		/// The normal image is required. The highlighted image is derived from the normal
+		/// one if it is not embedded.
+		/// </summary>
+		/// <param name="filename">Manifest name of the normal image</param>
+		/// <param name="highlightFilename">Manifest name of the highlighted image</param>
+		private void LoadEmbeddedImages(string filename, string highlightFilename)
+		{
+			Assembly assembly = GetType().Assembly;
+			Bitmap normal = new Bitmap(assembly.GetManifestResourceStream(filename));
+			bitmap = normal;
+
+			Stream stream = assembly.GetManifestResourceStream(highlightFilename);
+			if (stream != null)
+			{
+				bitmapHighLighted = new Bitmap(stream);
+			}
+			else
+			{
+				derivedHighlight = CreateHighlight(normal);
+				bitmapHighLighted = derivedHighlight;
+			}
+		}
+
+		/// <summary>
+		/// Creates a lightened copy of an image, with the same size and transparency.
+		/// </summary>
+		/// <param name="source">Image to lighten</param>
+		/// <returns>The lightened copy</returns>
+		private static Bitmap CreateHighlight(Bitmap source)
+		{
+			// Scale and offset add up to one, so white stays white and no channel overflows.
+			// The alpha channel is passed through unchanged.
+			float lift = derivedHighlightLift;
+			float keep = 1.0f - lift;
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { keep, 0, 0, 0, 0 },
+				new float[] { 0, keep, 0, 0, 0 },
+				new float[] { 0, 0, keep, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { lift, lift, lift, 0, 1 }
+			});
+
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap highlight = new Bitmap(area.Width, area.Height);
+			highlight.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(highlight))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, area, 0, 0, area.Width, area.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+			return highlight;
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -108,6 +173,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released last, so that no child control can still paint it.
+			if (disposing && derivedHighlight != null)
+			{
+				derivedHighlight.Dispose();
+				derivedHighlight = null;
+			}
 		}
 
 
